Messages can be pushed from several threads, but the rest of the logger's static API ignores that. Listing provider keys, clearing, trimming, counting, looking up, registering a provider or marking one as threaded can all run in the middle of a push. They can then throw because a collection changed under them, or corrupt shared state.

Make these calls safe alongside concurrent pushes. They must not have to wait for message listeners to finish, and listeners must still get one message at a time, as they do now. Single-threaded results should stay the same. Providers returned by a lookup remain live objects.

The logger already expects concurrent callers: PushLogMessage does all its work inside a lock on _logLock, and the comment on that field says registration, storage and lastTime updates must not interleave. That protection only works if everyone touching the same collections takes the lock, and PushLogMessage is the only method that does. Everything else reads or writes _logProviders, _keyToLogProvider, threadedProvider and the per-provider message lists with no synchronization at all.

The clearest failure is enumeration. The providerKeys getter walks _keyToLogProvider.Keys, and Clear walks _logProviders and then each provider's log.Keys. A push with an unknown key calls RegisterProvider, which changes both the dictionary and the list. The push holds _logLock while it does so, but that means nothing to an enumerator that never asked for it.

Take a concrete case. The main thread calls Clear while only LogSystem is registered, so the outer loop has one provider to visit. While it is clearing that provider, a worker pushes its first message under the key "Net", and RegisterProvider appends a second provider. When the loop moves on, List detects the modification and Clear throws InvalidOperationException. With a shared guard, the worker either registers "Net" before Clear starts, and it is cleared too, or waits until Clear is done.

RemoveFirstLogs has a quieter version of the same problem. It checks that a list's Count is above 20 and then calls RemoveRange(0, 5) as a separate step. Suppose the list holds 21 messages when the check runs, and another thread's Clear empties it before the removal. RemoveRange is then asked for five elements from an empty list and throws ArgumentException. If the check and the removal sit under one guard, the list drops to 16 and is then emptied if trimming goes first, or stays at zero after a clear, and neither order throws.

The writers matter as well. SetProviderAsThreaded adds to a HashSet that a push may be querying at that moment, and RegisterProvider can be called directly, where it writes a Dictionary and a List without protection. Those types do not support a write alongside other access, so the outcome is undefined, not merely stale. Even the plain lookups in GetProvider and NumProvider read structures that may be resizing, so I want them covered too.

The obvious fix is to take _logLock in all of these methods. Monitor locks are reentrant, so RegisterProvider being called from inside PushLogMessage would be fine. What stops me is that PushLogMessage calls logMessageReceived.Execute while holding _logLock. If every accessor took that lock, a call as small as NumProvider would have to wait for whatever the listeners are doing on another thread.

That could turn a crash into a deadlock. Imagine a listener running on a worker that waits for the main thread to do something, while the main thread is reading providerKeys. Today the getter goes ahead; with a single lock each side would wait for the other. I do not want to introduce that hazard while fixing this one.

Moving Execute out of _logLock altogether is the other candidate, and I reject it too. Listeners are currently called one message at a time because the whole push is serialized, and some of them probably rely on that. I also do not know that Signal can be executed from two threads at once. And the comment on the lastTime update says listeners still see the previous value, which only holds across threads because the signal and the assignment sit inside the same lock.

So I use two locks with separate jobs. _logLock keeps its meaning: one push at a time, listeners included. A second one, _registryLock, guards the provider collections and the stored messages, and is held only for short sections that touch them. PushLogMessage takes it once to register the key and read whether the provider is threaded, and again to store the message. It is not holding it when it reads Unity's clock, extracts a stack trace or signals listeners.

Two locks raise the question of ordering. A push takes _logLock first and _registryLock inside it, while the other methods take only _registryLock. Nothing in them asks for _logLock while holding the registry one, so the order cannot invert here. AddMessage runs under _registryLock, and if it happens to call back into RemoveFirstLogs, reentrancy covers that. If it ever logged something itself, the thread would already own both locks. I still want the rule written next to the field so that later methods follow it.

Releasing _registryLock between the two sections of a push is safe. Another thread could call RegisterProvider for the same key in that gap and replace the mapping, but none of the methods I am touching removes a key, so the indexer used for storing still finds a provider and the message goes to the newest one. A Clear in the gap simply happens before the message is stored. The threaded flag is read once into a local, so a single push makes one consistent choice between Time.realtimeSinceStartup and lastTime.

There is a limit to be honest about. GetProvider returns the provider itself, not a copy, and once it is returned the lock is gone. Code that enumerates a provider's lists while other threads push can still collide with AddMessage. Returning copies would change what callers hold, and I know of callers that fetch the "Fentanor" provider and read its "BEHAVIOUR" list straight from log. I leave that contract alone and state it in the method's comment.

For single-threaded use nothing observable should move. Registration still happens on first use, the timestamp follows the same rule, the trace is appended under the same condition, and storage still precedes the signal, which still precedes the lastTime update. An unknown key passed to GetProvider still throws KeyNotFoundException, because the indexer is the same and the lock is released on the way out. Callers that bind a listener, push a warning and an error and then unbind get the same notifications in the same order.

A test should pin down two things. The first is a stress case: one thread pushes messages under many new keys while another loops over providerKeys, Clear and NumProvider, and no exception may escape. The pushing keys should be marked as threaded beforehand, because otherwise the push reads Unity's clock off the main thread, which Unity probably rejects. The second is that a listener blocked on one thread does not stop NumProvider or GetProvider from returning on another; that is the property separating this design from reusing _logLock everywhere.

@@ -4,7 +4,8 @@
  * with its level and hands it to PushLogMessage, which registers unknown provider keys on first
  * use. The LogSystem provider exists from class initialization and receives Unity console output
  * through ReinterpredUnityDebug. Providers marked as threaded reuse the previous message's time
- * instead of reading Unity's clock.
+ * instead of reading Unity's clock. The provider collections and stored messages have their own
+ * lock, so the other static methods can run on any thread while messages are being pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
     private static HashSet<string> threadedProvider = new HashSet<string>();
     /// <summary>
     /// Serializes PushLogMessage so that registration, storage and lastTime updates from concurrent
-    /// callers do not interleave.
+    /// callers do not interleave. It is held while listeners run, so they get one message at a time.
     /// </summary>
     private static readonly object _logLock = new object();
+    /// <summary>
+    /// Guards the provider collections and the messages stored in them. It is never held while
+    /// listeners run. When both locks are needed, _logLock must be taken first.
+    /// </summary>
+    private static readonly object _registryLock = new object();
     public static float lastTime = 0;
     /// <summary>
     /// When false, messages still reach logMessageReceived but are not kept in any provider.
@@ -41,11 +47,13 @@
     /// </summary>
     public static List<string> providerKeys {
       get {
-        var res = new List<string>();
-        foreach (var item in _keyToLogProvider.Keys) {
-          res.Add(item);
-        }
-        return res;
+        lock (_registryLock) {
+          var res = new List<string>();
+          foreach (var item in _keyToLogProvider.Keys) {
+            res.Add(item);
+          }
+          return res;
+        }
       }
     }
 
@@ -63,16 +71,20 @@
     /// Empties every message list but keeps the providers and their type keys.
     /// </summary>
     public static void Clear() {
-      foreach (var provider in _logProviders) {
-        foreach (var logType in provider.log.Keys) {
-          provider.log[logType].Clear();
+      lock (_registryLock) {
+        foreach (var provider in _logProviders) {
+          foreach (var logType in provider.log.Keys) {
+            provider.log[logType].Clear();
+          }
         }
       }
     }
 
     public static void SetProviderAsThreaded(string providerKey) {
-      if (!threadedProvider.Contains(providerKey)) {
-        threadedProvider.Add(providerKey);
+      lock (_registryLock) {
+        if (!threadedProvider.Contains(providerKey)) {
+          threadedProvider.Add(providerKey);
+        }
       }
     }
 
@@ -81,23 +93,33 @@
     /// while a list of exactly 20 is left alone.
     /// </summary>
     public static void RemoveFirstLogs(LogProvider provider) {
-      foreach (var logType in provider.log.Keys) {
-        if (provider.log[logType].Count>20)  provider.log[logType].RemoveRange(0, 5);
+      lock (_registryLock) {
+        foreach (var logType in provider.log.Keys) {
+          if (provider.log[logType].Count>20)  provider.log[logType].RemoveRange(0, 5);
+        }
       }
     }
 
     public static int NumProvider() {
-      return _logProviders.Count;
+      lock (_registryLock) {
+        return _logProviders.Count;
+      }
     }
 
     /// <summary>
     /// Throws KeyNotFoundException for an unknown key, unlike PushLogMessage, which registers it.
+    /// Only the lookup is guarded: the returned provider is live, and its lists keep changing as
+    /// messages arrive.
     /// </summary>
     public static LogProvider GetProvider(string providerKey) {
-      return _keyToLogProvider[providerKey];
+      lock (_registryLock) {
+        return _keyToLogProvider[providerKey];
+      }
     }
     public static LogProvider GetProvider(int index) {
-      return _logProviders[index];
+      lock (_registryLock) {
+        return _logProviders[index];
+      }
     }
 
     /// <summary>
@@ -105,32 +127,44 @@
     /// same key.
     /// </summary>
     public static LogProvider RegisterProvider(string providerKey) {
-      _keyToLogProvider[providerKey] = new LogProvider { name = providerKey };
-      _logProviders.Add(_keyToLogProvider[providerKey]);
-      return _keyToLogProvider[providerKey];
+      lock (_registryLock) {
+        _keyToLogProvider[providerKey] = new LogProvider { name = providerKey };
+        _logProviders.Add(_keyToLogProvider[providerKey]);
+        return _keyToLogProvider[providerKey];
+      }
     }
 
     public static void PushLogMessage(string providerKey, LogMessage logMessage) {
       lock (_logLock) {
-      if (!_keyToLogProvider.ContainsKey(providerKey)) {
-        RegisterProvider(providerKey);
-      }
-      if (!threadedProvider.Contains(providerKey)) {
-        logMessage.timeSinceStartup = Time.realtimeSinceStartup;
-      } else {
-        logMessage.timeSinceStartup = lastTime;
-      }
-      // The trace is captured here, so it also includes the logger's own frames above the caller.
-      if (logMessage.includeStackTrace) {
-        logMessage.message += "\n"+ StackTraceUtility.ExtractStackTrace();
-      }
-      logMessage.providerKey = providerKey;
-      // Listeners are signalled even when the message is not stored.
-      if (storeMessage) _keyToLogProvider[providerKey].AddMessage(logMessage);
-      logMessageReceived.Execute(logMessage);
-      // This runs after the signal, so listeners still see the previous value; a threaded push
-      // leaves it unchanged.
-      lastTime = logMessage.timeSinceStartup;
+        bool isThreaded;
+        lock (_registryLock) {
+          if (!_keyToLogProvider.ContainsKey(providerKey)) {
+            RegisterProvider(providerKey);
+          }
+          isThreaded = threadedProvider.Contains(providerKey);
+        }
+        if (!isThreaded) {
+          logMessage.timeSinceStartup = Time.realtimeSinceStartup;
+        } else {
+          logMessage.timeSinceStartup = lastTime;
+        }
+        // The trace is captured here, so it also includes the logger's own frames above the caller.
+        if (logMessage.includeStackTrace) {
+          logMessage.message += "\n"+ StackTraceUtility.ExtractStackTrace();
+        }
+        logMessage.providerKey = providerKey;
+        // Listeners are signalled even when the message is not stored.
+        if (storeMessage) {
+          lock (_registryLock) {
+            _keyToLogProvider[providerKey].AddMessage(logMessage);
+          }
+        }
+        // The registry lock is released by now, so a slow listener does not block other threads
+        // that only read or clear the providers.
+        logMessageReceived.Execute(logMessage);
+        // This runs after the signal, so listeners still see the previous value; a threaded push
+        // leaves it unchanged.
+        lastTime = logMessage.timeSinceStartup;
       }
     }
 
